On the site selectable alert list table page, the chosen record opens in its form page only through the mode click. Someone moving through the table by keyboard has to leave it for the mouse each time. Please let Ctrl+Enter open the current record, with the same result as the mode click. The shortcut must not interfere with someone typing in a text field on the page, and if there is no record to open, the key press should carry on as it does today. The mode click itself must keep working exactly as now.

Today the step from table to form hangs on one handler, OnModeClick. It takes the current item of the collection view as a SiteSelectableAlertList, returns if that is null, and otherwise passes it to SwitchToFormView, which the comments describe as moving the view's current item. The constructor only builds the markup and sets the direction, so it hooks up no key handling of its own. The need comes from that: the logic for opening a record is sound, but it sits inside a click handler and nothing else asks for it.

I want the shortcut to share that logic rather than repeat it. The body of OnModeClick therefore becomes a private method, OpenCurrentRecord, and OnModeClick shrinks to a call to it. Its name and signature stay as they are, because the page's markup probably refers to it by name. The key handler could call OnModeClick directly, since key event arguments are also routed event arguments, but then it could not tell whether anything was opened. Returning a bool from the shared method answers that question: false at the null check, true after SwitchToFormView.

For the key I choose Ctrl+Enter over plain Enter. A data grid commonly gives Enter a meaning of its own, such as finishing a cell or moving down a row, and taking it over would change how the table feels. The comparison is for exactly Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter pass through untouched. I listen to PreviewKeyDown rather than KeyDown because the preview event reaches the page before the control that has focus. With the bubbling event, a grid that marks the key as handled would silently switch the shortcut off.

Listening that early brings a duty not to take keys from someone who is typing. If a cell is being edited, navigating away in the middle could drop the text that has not been committed yet. So the handler does nothing when the event's original source is a TextBoxBase, and the key goes on to the text box. The user finishes the entry first and then opens the record. An editor not built on TextBoxBase would slip past this check, so it is worth confirming what the table's cells use while editing.

Two inputs show the difference. With focus on a table row and a current record whose UIPagePath leads to its form, Ctrl+Enter under the present code triggers nothing in this class. Under the new code OpenCurrentRecord finds the record, calls SwitchToFormView and returns true, so Handled becomes true and the grid never sees the key. With an empty list the record is null, OpenCurrentRecord returns false, Handled stays false, and the key travels on as it does now.

The subscription goes in the constructor, straight after InitializeComponent. The page is subscribing to its own event, so there is no longer-lived object holding on to it and nothing to detach on unload. One subscription per instance also means that repeated load events cannot make the handler run twice. I put it ahead of the SetDirection call on purpose: the surrounding try drops any exception, so a failure while setting the direction would otherwise take the shortcut away without a trace.

The cast to SiteSelectableAlertList still throws for an item of another type, and the shortcut inherits that along with the click. I leave it alone, because both routes should behave alike. The shortcut also depends on keyboard focus being somewhere inside the page, which is the normal limit for a key handler at page level. Two comments name OnModeClick as the place where the view is taken, the one at the top of the file and the one on currentCollection, and both need to name the new method instead.

Tests should pin down that the mode click and Ctrl+Enter lead to the same UIPagePath for the same current record. They should also check that plain Enter and Ctrl+Shift+Enter open nothing, that Ctrl+Enter from inside a text box neither navigates nor marks the event as handled, and that an empty list leaves the event unhandled.

@@ -3,8 +3,8 @@
  * page. SetDataContext picks the feature by application mode and binds it to both the list and the
  * record-navigation toolbar. In Compare mode it also gives the toolbar a secondary source from the
  * comparator document. OnLoaded takes the default collection view over the toolbar's recordset,
- * and OnModeClick takes it again before it selects a record. Then the page navigates to the
- * UIPagePath of that record.
+ * and OpenCurrentRecord takes it again before it selects a record. Then the page navigates to the
+ * UIPagePath of that record. Both the mode click and Ctrl+Enter open the current record this way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public partial class PageSiteSelectableAlertListTbl : AcpUI.AcpPageFeature
     {
         /// <summary>
-        /// Default view over the toolbar's recordset. OnModeClick sets it before it calls
+        /// Default view over the toolbar's recordset. OpenCurrentRecord sets it before it calls
         /// SwitchToFormView, which moves its current item.
         /// </summary>
         System.Windows.Data.CollectionView currentCollection;
@@ -44,6 +44,9 @@
             try
             {
                 InitializeComponent();
+
+                // Hooked up before the direction is set, so a failure there cannot lose the shortcut.
+                this.PreviewKeyDown += OnPagePreviewKeyDown;
 
                 AcpUI.Common.Utility.SetDirection(this);
             }
@@ -142,7 +145,44 @@
 
           #region PageSiteSelectableAlertListTbl - Methods(Private)
 
+        /// <summary>
+        /// Mode click: opens the current record in its own form page.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnModeClick(object sender, System.Windows.RoutedEventArgs e)
+          {
+              OpenCurrentRecord();
+          }
+
+        /// <summary>
+        /// Ctrl+Enter: opens the current record, the same as the mode click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPagePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+          {
+              if (e.Key != System.Windows.Input.Key.Enter ||
+                  e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+              {
+                  return;
+              }
+
+              // A text box keeps its keys, so an entry in progress is not cut off by navigation.
+              if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+              {
+                  return;
+              }
+
+              // With no record to open, the key goes on to the focused control.
+              e.Handled = OpenCurrentRecord();
+          }
+
+        /// <summary>
+        /// Opens the current record of the toolbar's recordset in its form page.
+        /// </summary>
+        /// <returns>true if a record was opened, false if there is none</returns>
+        private bool OpenCurrentRecord()
           {
 
               SiteSelectableAlertList record = null;
@@ -163,9 +203,10 @@
                 record = (SiteSelectableAlertList)currentCollection.CurrentItem;
               if (record == null)
               {
-                  return;
+                  return false;
               }
               SwitchToFormView(record);
+              return true;
           }
 
 
